The input script can tap, drag, go back and wait, but it cannot press and hold a point. Any long-press behaviour therefore cannot be scripted or tested. A command is wanted that keeps a finger down at a stage point for a given number of seconds and then lifts it.

The host reads one command per line. `tap` feeds a `Began` touch and an `Ended` touch one frame apart. `drag` feeds `Began`, ten `Moved` steps and `Ended`, each in its own frame. There is no way to keep the finger down on one spot for longer than a single frame. So anything the game does on a held press cannot be driven from a script.

I add a `hold X Y SECONDS` command. It feeds `Began` at the point, then one `Stationary` touch per frame for the requested time, then `Ended`. It goes through the existing `Touch` helper, so every phase gets its own frame and the stage-to-screen offset stays the same as for `tap` and `drag`. The frame count uses the same rounding as `wait`: `Math.Round(seconds / frameTime)`.

I could instead call `Touch(Began)`, then `Frames(n)`, then `Touch(Ended)`. That relies on the fed touch lingering with no new input, which I can't be sure of. Feeding `Stationary` each frame matches what a held finger reports, and it probably passes through `Input.FeedTouch` like any other phase. That still has to be checked.

The argument check grows one case: `needed` becomes 3 for `hold`. A missing duration then gives the usual "bad command" message, not an index error. A zero or negative duration rounds to zero or fewer frames, so the loop does not run and the command acts like a tap. The header comment lists the commands, so it gets `hold` too. Nothing else changes for the existing commands. Scripts run through `Host.Run` keep behaving as they do now.

Two examples. Today `hold 10 20 0.5` gets needed 0, falls to the default branch and prints "unknown command: hold". With the new case it runs one `Began` frame, 30 `Stationary` frames (0.5 / (1/60)) and one `Ended` frame, 32 frames in all. `hold 10 20` today is also "unknown command: hold". Afterwards it prints "bad command: hold 10 20". A test should pin down both cases and check that a long hold advances the game by the expected number of frames.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: makes the scene's GameObject with the Futile and GamePlay components, runs the
 // player loop at 60 frames a second and plays the commands read from standard input:
-//   tap X Y | drag X1 Y1 X2 Y2 | back | wait SECONDS | show      (X, Y in stage points, origin at the screen centre)
+//   tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | back | wait SECONDS | show      (X, Y in stage points, origin at the screen centre)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +45,7 @@
 		{
 			numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 		}
-		int needed = words[0] == "drag" ? 4 : words[0] == "tap" ? 2 : words[0] == "wait" ? 1 : 0;
+		int needed = words[0] == "drag" ? 4 : words[0] == "hold" ? 3 : words[0] == "tap" ? 2 : words[0] == "wait" ? 1 : 0;
 		if (!numbers || n.Length < needed)
 		{
 			Console.WriteLine("bad command: " + line.Trim());
@@ -55,6 +55,14 @@
 		{
 			case "tap":
 				Touch(n[0], n[1], TouchPhase.Began);
+				Touch(n[0], n[1], TouchPhase.Ended);
+				break;
+			case "hold":
+				Touch(n[0], n[1], TouchPhase.Began);
+				for (int frame = (int)Math.Round(n[2] / frameTime); frame > 0; frame--)
+				{
+					Touch(n[0], n[1], TouchPhase.Stationary);
+				}
 				Touch(n[0], n[1], TouchPhase.Ended);
 				break;
 			case "drag":
